ChangeMode in CarSportMode repeats the same conditional on every setting it scales: each of the twenty-one statements spells out its factor twice, once as a reciprocal and once plain, and asks again which way the toggle is going. The rule is buried in the repetition, and a mismatched name in one branch would be easy to miss and would leave the car with wrong values after a round trip. Make the enter-or-leave rule readable in a single place, with each setting naming its factor once. Scaling results, order and the public surface must stay as they are.

ChangeMode is a toggle built out of multiplications. When sportMode is false it multiplies each setting by its factor, and when sportMode is true it multiplies by one over that factor. That decision is written inline as a ternary on every statement: four for the drivetrain, four for the controller, one for the sound controller and six for each of the two axles. So one rule, which has nothing to do with any particular setting, is stated twenty-one times.

The awkwardness is more than length. Every statement mentions its factor twice, in two branches that run on different toggles. If someone adds a setting by copying a neighbouring statement and renames only the plain branch, entering sport mode looks right and the fault shows only on leaving, when the value is divided by somebody else's factor. The axle statements are the likeliest spot for that, because the names are similar and the rows are nearly identical. I find no such mismatch in the present lines; the point is that the shape invites one and makes it hard to spot.

The direction is the only thing the statements share, so that is what I pull out: a small private method, ModeFactor, takes a factor and returns either it or its reciprocal depending on sportMode. Each statement then reads as a setting multiplied by ModeFactor of its factor. The factor appears once, so the two directions can no longer disagree, and what remains on each row is the pairing of setting and factor, which is the part a reader actually needs to check.

I consider going further and passing the setting itself by reference, so that the multiplication moves into the method too. That only compiles if every one of those members is a plain field, which would have to be checked in the other components, and it hides the assignment for little gain. A shared method for one axle is also tempting, since front and rear use the same six factors, but it has to name the axle type and it mixes a second restructuring into this one. Remembering the earlier values and restoring them would be a different behaviour altogether, because today a change made by something else in between is scaled along with the rest.

The arithmetic has to stay exactly the same, so I keep the expression as it stands, one divided by the factor, and do not switch to dividing the setting directly or raising the factor to a power of plus or minus one. Either of those could round differently in the last bit. Take a maxPower of 200 with a factor of 2: today entering multiplies by 2 and gives 400, and leaving multiplies by 0.5 and gives 200. With ModeFactor the entering call returns 2 and the leaving call returns 0.5, so the results are again 400 and 200.

A factor below one works the same way. A shiftTime of 0.4 with a factor of 0.5 becomes about 0.2 on entering, and on leaving the reciprocal is 2, which brings it back to about 0.4, under both forms. A factor of zero is no better or worse off than before: the reciprocal is still a floating-point infinity, and the setting still cannot be recovered on leaving. I leave that alone, since this is a matter of readability and not of new rules for the inputs.

The order matters just as much. ModeFactor reads sportMode at the moment of the call, so the flag must still flip after the last setting is scaled, and it does, after SetWheelsParams and SetBrakes as today. The comment beside the flip explains this in terms of the ternaries above it, which would no longer be true, so it has to speak of the ModeFactor calls instead. Outside callers are unaffected: the toggle command compares sportMode with the wanted state and calls ChangeMode, and both keep their names and meaning.

A useful test sets distinct, non-trivial factors for every setting, toggles once and checks each value against its own factor, then toggles again and checks that each returns to its start within a small tolerance. Distinct factors are what matter, because equal ones would let a wrong pairing pass unnoticed. It should also confirm that sportMode is true after the first call and false after the second.

@@ -60,6 +60,13 @@
         _carDynamics = GetComponent<CarDynamics>();
     }
 
+    // Multiplier for the toggle in progress: the factor itself when entering sport mode, its
+    // reciprocal when leaving.
+    float ModeFactor(float factor)
+    {
+        return sportMode ? 1 / factor : factor;
+    }
+
     public void ChangeMode()
     {
         // If any component is absent nothing is scaled and the mode is not flipped, so the values
@@ -72,37 +79,37 @@
 
         // Example: maxPower 200 with factor 2 becomes 400 on entering and 400 × 1/2 = 200 on
         // leaving.
-        _drivetrain.maxPower *= sportMode ? 1 / maxPower : maxPower;
-        _drivetrain.maxTorque *= sportMode ? 1 / maxTorque : maxTorque;
-        _drivetrain.shiftTime *= sportMode ? 1 / shiftTime : shiftTime;
-        _drivetrain.finalDriveRatio *= sportMode ? 1 / finalDriveRatio : finalDriveRatio;
+        _drivetrain.maxPower *= ModeFactor(maxPower);
+        _drivetrain.maxTorque *= ModeFactor(maxTorque);
+        _drivetrain.shiftTime *= ModeFactor(shiftTime);
+        _drivetrain.finalDriveRatio *= ModeFactor(finalDriveRatio);
 
-        _controller.steerReleaseTime *= sportMode ? 1 / steerReleaseTime : steerReleaseTime;
-        _controller.steerTime *= sportMode ? 1 / steerTime : steerTime;
-        _controller.veloSteerReleaseTime *= sportMode ? 1 / veloSteerReleaseTime : veloSteerReleaseTime;
-        _controller.veloSteerTime *= sportMode ? 1 / veloSteerTime : veloSteerTime;
+        _controller.steerReleaseTime *= ModeFactor(steerReleaseTime);
+        _controller.steerTime *= ModeFactor(steerTime);
+        _controller.veloSteerReleaseTime *= ModeFactor(veloSteerReleaseTime);
+        _controller.veloSteerTime *= ModeFactor(veloSteerTime);
 
-        _soundController.engineThrottlePitchFactor *= sportMode ? 1 / engineThrottlePitchFactor : engineThrottlePitchFactor;
+        _soundController.engineThrottlePitchFactor *= ModeFactor(engineThrottlePitchFactor);
 
         // Front and rear axles share the same six factors.
-        _axles.frontAxle.forwardGripFactor *= sportMode ? 1 / forwardGripFactor : forwardGripFactor;
-        _axles.frontAxle.sidewaysGripFactor *= sportMode ? 1 / sidewaysGripFactor : sidewaysGripFactor;
-        _axles.frontAxle.brakeFrictionTorque *= sportMode ? 1 / brakeFrictionTorque : brakeFrictionTorque;
-        _axles.frontAxle.suspensionRate *= sportMode ? 1 / suspensionRate : suspensionRate;
-        _axles.frontAxle.bumpRate *= sportMode ? 1 / bumpRate : bumpRate;
-        _axles.frontAxle.reboundRate *= sportMode ? 1 / reboundRate : reboundRate;
+        _axles.frontAxle.forwardGripFactor *= ModeFactor(forwardGripFactor);
+        _axles.frontAxle.sidewaysGripFactor *= ModeFactor(sidewaysGripFactor);
+        _axles.frontAxle.brakeFrictionTorque *= ModeFactor(brakeFrictionTorque);
+        _axles.frontAxle.suspensionRate *= ModeFactor(suspensionRate);
+        _axles.frontAxle.bumpRate *= ModeFactor(bumpRate);
+        _axles.frontAxle.reboundRate *= ModeFactor(reboundRate);
 
-        _axles.rearAxle.forwardGripFactor *= sportMode ? 1 / forwardGripFactor : forwardGripFactor;
-        _axles.rearAxle.sidewaysGripFactor *= sportMode ? 1 / sidewaysGripFactor : sidewaysGripFactor;
-        _axles.rearAxle.brakeFrictionTorque *= sportMode ? 1 / brakeFrictionTorque : brakeFrictionTorque;
-        _axles.rearAxle.suspensionRate *= sportMode ? 1 / suspensionRate : suspensionRate;
-        _axles.rearAxle.bumpRate *= sportMode ? 1 / bumpRate : bumpRate;
-        _axles.rearAxle.reboundRate *= sportMode ? 1 / reboundRate : reboundRate;
+        _axles.rearAxle.forwardGripFactor *= ModeFactor(forwardGripFactor);
+        _axles.rearAxle.sidewaysGripFactor *= ModeFactor(sidewaysGripFactor);
+        _axles.rearAxle.brakeFrictionTorque *= ModeFactor(brakeFrictionTorque);
+        _axles.rearAxle.suspensionRate *= ModeFactor(suspensionRate);
+        _axles.rearAxle.bumpRate *= ModeFactor(bumpRate);
+        _axles.rearAxle.reboundRate *= ModeFactor(reboundRate);
 
         // Called after every field has been scaled, so both see the complete new set.
         _carDynamics.SetWheelsParams();
         _carDynamics.SetBrakes();
-        // Flipped last because every ternary above must read the mode being left.
+        // Flipped last because every ModeFactor call above must read the mode being left.
         sportMode = !sportMode;
    }
 }
